Field terrain is always built and kept as exactly the 3x3 cells around the centre block. A player who steps back and forth over a cell border therefore has the same row of blocks recycled and rebuilt each time, and a scene with a wider view cannot ask for more terrain.

Let calling code choose how many cells around the centre are built and, separately, how many are kept before recycling. Never go below today's 3x3, and never recycle cells that the build distance covers. Code that sets nothing must get today's behaviour.

BuildAroundMapBlock and DeleteNoNeedBlockAy each walk from one cell below the centre to one cell above it, on both axes, with the distance written as a literal 1 in the loop bounds. The first builds what lies in that square, and the second collects the loaded blocks inside the same square and returns everything else. Neither distance can be changed from outside, and the two are equal only because the same literal is repeated.

The equality is the real weakness. Take centre 505, where the loaded square is x 4 to 6 and z 4 to 6. The player steps to 605: the build covers x 5 to 7, and the trim keeps x 5 to 7, so 404, 405 and 406 go back to the pool. One step back to 505 and those three must be created again, while 704, 705 and 706 are dropped. Pacing along a border repeats that work on every crossing, although the terrain in question is only two cells away.

With a build distance of 1 and a keep distance of 2, the same step to 605 keeps x 4 to 8 and z 3 to 7. Blocks 404, 405 and 406 survive, and returning to 505 finds them already loaded. Only when the player moves on to 705 does the kept area become x 5 to 9 and column 4 get recycled. That slack between building and recycling is what stops the churn, so I want two settings and not a single one that moves both edges together.

Two independent numbers can contradict each other, though. If the build distance is 3 and the keep distance is still 1, a trim throws away most of what was just built, and the next build makes it again. Rejecting such a pair in a setter would make the order of assignment matter. I prefer to let KeepRange report the larger of its own value and BuildRange. A caller who only raises BuildRange to 3 then gets a keep distance of 3 with no second assignment, and a stored keep distance of 2 comes back into force if BuildRange later drops to 1.

I could instead add a range parameter to the two public methods. That would leave every call site to agree on the same numbers, and a field build started from a player position would need the value threaded through as well. PlayerData starts a build that way, through BuildCurrentMapBlock with a scene info and a position, and MapBlock already sets CurrentBlockNo from LastBlockNo as properties on the singleton. Properties beside those fit the established style, and the method signatures stay as they are.

Both values need limits. Zero or a negative number would build less than the present square, which is not wanted, so the lower limit is 1. At the top, the cells run from 1 to 18, so a distance of 17 already reaches the whole grid from any corner, and anything larger only spins through cells that get skipped. Clamping means an assignment of 0 reads back as 1 and an assignment of 40 reads back as 17, with no exception for the caller to handle.

The clip against 1 and 18 inside the loops can stay untouched, because it tests each cell and does not depend on the distance. Centre 101 visits (1,1), (1,2), (2,1) and (2,2) today and still does with the default. With a build distance of 2 it visits x 1 to 3 and z 1 to 3, nine cells. The comments that promise a 3x3 area become false once the distance is adjustable, so they need to speak of the range, including the overview at the top.

Wider distances cost memory. A keep distance of 2 allows up to 25 grid blocks after a trim, against 9 now, and each block probably takes further pooled objects for its walls and roads. INIT_BLOCKPOOL_NUM is 30 and is an initial size, so the pool probably grows on demand, but that still has to be checked before a scene picks a large value. I leave the pool sizes alone, since the defaults need nothing more. Code that asks whether a cell is loaded will also probably answer yes for more cells once the keep distance is raised.

Changing a distance does not rebuild anything at once. The new value applies the next time the surroundings are built or trimmed, which keeps the setters cheap and free of any need for a scene info. Nothing in the setters or the two methods resets the values either, so a scene that widens them should set them back when it is done.

Tests should first pin the defaults: both properties read 1, and the blocks built around 505 and 101 are the same as now. Next come the clamps at 0 and 40, and KeepRange following a BuildRange of 3. The behaviour that matters most is the walk from 505 to 605 and back with KeepRange at 2, checking that the instance for 404 is the same object throughout, and that it is gone after a trim around 705.

@@ -1,9 +1,11 @@
 /*
  * Builds and recycles terrain blocks for field and battle scenes from pooled block, collider and
  * effect objects. Field blocks sit on a grid of 45-unit cells, addressed as x*100+z with x and z
- * from 1 to 18. InitScene loads the scene info, builds the player's block with its 3x3
- * neighbourhood, then spawns scene objects; MapBlock triggers later call BuildAroundMapBlock and
- * DeleteNoNeedBlockAy as the player moves. Loaded field blocks live in mUseBlockDic, three battle
+ * from 1 to 18. InitScene loads the scene info, builds the player's block with its surrounding
+ * blocks, then spawns scene objects; MapBlock triggers later call BuildAroundMapBlock and
+ * DeleteNoNeedBlockAy as the player moves. BuildRange and KeepRange set how many cells around the
+ * centre are built and kept; both default to 1, a 3x3 area.
+ * Loaded field blocks live in mUseBlockDic, three battle
  * blocks live in mBattleBlockAy, and Clear returns all of them to the pools. Init must run first,
  * since it creates the pools and root objects.
  */
@@ -23,6 +25,10 @@
     private const int INIT_BLOCKCOLLIDERPOOL_NUM = 100;
     private const int INIT_BLOCKEFFECTPOOL_NUM = 10;
 
+    // 周围地形块范围的最小值与最大值 (17 可从任意角落覆盖 1 到 18 的全部格子)
+    private const int MIN_BLOCK_RANGE = 1;
+    private const int MAX_BLOCK_RANGE = 17;
+
     // Block
     private GameObject mEmptyBlock;
     private GameObject mBlockRoot;
@@ -66,6 +72,41 @@
         set
         {
             mLastBlockNo = value;
+        }
+    }
+
+    // 构建范围:中心块向四周构建的格子数
+    private int mBuildRange = MIN_BLOCK_RANGE;
+    /// <summary>
+    /// 构建范围 (1 为 3x3, 2 为 5x5), 下次构建周围地形块时生效
+    /// </summary>
+    public int BuildRange
+    {
+        get
+        {
+            return mBuildRange;
+        }
+        set
+        {
+            mBuildRange = Mathf.Clamp(value, MIN_BLOCK_RANGE, MAX_BLOCK_RANGE);
+        }
+    }
+
+    // 保留范围:中心块向四周保留的格子数
+    private int mKeepRange = MIN_BLOCK_RANGE;
+    /// <summary>
+    /// 保留范围, 大于构建范围时可避免在边界来回移动造成的重复构建
+    /// </summary>
+    public int KeepRange
+    {
+        get
+        {
+            // Never smaller than BuildRange, so blocks inside the build area are not recycled.
+            return Mathf.Max(mKeepRange, mBuildRange);
+        }
+        set
+        {
+            mKeepRange = Mathf.Clamp(value, MIN_BLOCK_RANGE, MAX_BLOCK_RANGE);
         }
     }
 
@@ -323,12 +364,14 @@
     /// <param name="centerBlock">中心块编号</param>
     public void BuildAroundMapBlock(SceneInfo sceneInfo, ushort centerBlock)
     {
-        // Visits the 3x3 cells around the centre, clipped to 1..18: centre 101 visits only (1,1),
-        // (1,2), (2,1) and (2,2). Each cell goes through BuildMapBlock, which skips blocks already
-        // loaded.
-        for (int i = (int)(centerBlock / 100) - 1; i <= (int)(centerBlock / 100) + 1; i++)
-        {
-            for (int j = (int)(centerBlock % 100) - 1; j <= (int)(centerBlock % 100) + 1; j++)
+        // Visits the cells within BuildRange of the centre, clipped to 1..18: with range 1, centre
+        // 101 visits only (1,1), (1,2), (2,1) and (2,2). Each cell goes through BuildMapBlock,
+        // which skips blocks already loaded.
+        int centerX = centerBlock / 100;
+        int centerZ = centerBlock % 100;
+        for (int i = centerX - mBuildRange; i <= centerX + mBuildRange; i++)
+        {
+            for (int j = centerZ - mBuildRange; j <= centerZ + mBuildRange; j++)
             {
                 if ((i < 1 || j < 1) || (i > 18 || j > 18))
                     continue;
@@ -348,12 +391,15 @@
 
         BlockController block = null;
 
-        // needBlock collects the BlockNo values of already loaded blocks inside the centre's
-        // clipped 3x3 area; every other loaded block is returned below.
+        // needBlock collects the BlockNo values of already loaded blocks within KeepRange of the
+        // centre, clipped to the grid; every other loaded block is returned below.
         List<ushort> needBlock = new List<ushort>();
-        for (int i = (int)(centerBlock / 100) - 1; i <= (int)(centerBlock / 100) + 1; i++)
-        {
-            for (int j = (int)(centerBlock % 100) - 1; j <= (int)(centerBlock % 100) + 1; j++)
+        int keepRange = KeepRange;
+        int centerX = centerBlock / 100;
+        int centerZ = centerBlock % 100;
+        for (int i = centerX - keepRange; i <= centerX + keepRange; i++)
+        {
+            for (int j = centerZ - keepRange; j <= centerZ + keepRange; j++)
             {
                 if ((i < 1 || j < 1) || (i > 18 || j > 18))
                     continue;
